Negative amounts in the p01, p02, p03, P01, P02 and P03 rows print with a gap between the minus sign and the digits when they are below a billion: -42 comes out as a minus, three spaces and then 42.00. In a narrow right-aligned column, a detached sign is easy to misread or overlook. The sign should sit directly against the first digit, and small positive amounts should carry no leading blanks. Two decimals and blank zeros must stay. The thousands separator should follow the current culture, as the decimal separator already does.

The amount columns in these six rows are registered with a format string in braces instead of a width code. The pattern has three sections, for positive, negative and zero values, and the comment above the first p01 amount column says that it follows .NET custom numeric format syntax. The thousands groups are made with literal spaces between blocks of # placeholders, as in # ### ### ##0.00. The negative section is the same text with a literal minus in front.

The cause is how .NET treats the two kinds of character. A # placeholder with no digit to show produces nothing, but a literal space is always written, whether or not there are digits on either side of it. The groups that a small number does not reach therefore still leave their spaces behind. In the negative section the minus is written first, then the leftover spaces, and only then the digits.

Take -42 under the invariant culture. The negative section writes the minus, nothing for the first #, a space, nothing for the next group, a space, nothing again, a third space, and then 42.00. The result is a minus, three spaces and 42.00. For -1234.5 two spaces remain between the sign and 1 234.50. The existing comment claims that -42 renders as -42.00, which is not what this pattern gives, so that comment has to be corrected along with the pattern.

Positive values have the same leftover spaces, only less visibly. The value 42 becomes three spaces followed by 42.00, and because the column is aligned with North|East, the blanks fall on the left, where nobody notices them. They still make the text longer than it needs to be, which could matter if the column is measured or wrapped, though I would have to check that in ReportBase.

The p02 and P02 rows use a variant with two leading # characters instead of one. It has the same three literal spaces, so it has the same fault. The extra # brings no benefit either: .NET writes any surplus leading digits at the leftmost placeholder, so 12345678901.5 gives 12 345 678 901.50 with either variant. Beyond that both variants fail to group, since 1234567890123 starts with 1234 as one block. There is no reason to keep two patterns, so all six rows can share one.

The pattern I want is #,##0.00 for positive values, the same with a minus in front for negative values, and the single space for zero. The comma between digit placeholders asks .NET to insert group separators itself, and it does so only where there are digits on both sides. Under the invariant culture, -42 becomes -42.00 with no gap, 42 becomes 42.00 with no leading blanks, and -1234.5 becomes -1,234.50. Large values are grouped all the way up, however many digits they have.

The cost is that the separator is no longer a fixed space. It becomes the group separator of the culture in use when the value is formatted. I accept that because the point in the pattern already works this way: it stands for the culture's decimal separator, not for a literal point. Under a Polish culture, which probably suits this report, the group separator is a no-break space, so the output keeps its familiar look. Under an English culture the report would show commas, and that is a visible difference the task has to allow.

I considered keeping the literal spaces and moving the minus behind the number. That would leave positive values untouched, but it would change the sign convention on a financial report and push the decimals of negative amounts out of line with the positive ones. Adding more sections is not possible, because a .NET custom format distinguishes only positive, negative and zero. Formatting the amounts as text before they reach the report would work, but it would move a layout decision away from the Rtf calls that hold it now.

The zero section stays a single space, so zero amounts remain blank. An amount such as -0.004, which rounds to zero at two decimals, also still uses the zero section and prints no stray minus. Fonts, alignment, flags and colours of these columns stay as they are, and so does the order of the Rtf calls. The public parameterless constructor of GVZR01 is not involved. One thing still to confirm is that ReportBase passes the text between the braces on unchanged and does not treat a comma there as special.

A test should format through the registered pattern under a fixed culture, because the separators now depend on it. It should pin -42, -1234.5, 42 and 1234567.5, plus zero and -0.004 for the blank case. It should also check one amount column in each of the six rows, since the pattern is written out separately in every Rtf call and a single missed row would bring the gap back for that row only.

@@ -136,15 +136,17 @@
             base.Rtf("p01","3X",Arial9,North|West,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             base.Rtf("p01","8X",Arial9,North,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             // The text inside the braces follows .NET custom numeric format syntax with positive,
-            // negative and zero sections. The spaces are literal characters, so 1234567.5 renders
-            // with spaced thousands groups as 1 234 567.50. A value of -42 renders as -42.00, and
-            // zero renders as a single space, so zero amounts appear blank.
-            base.Rtf("p01","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            // negative and zero sections. The comma asks for the culture's group separator, which
+            // is written only between digits, so the minus sign always touches the first digit.
+            // Literal spaces between the placeholders would be written even for missing groups.
+            // With the invariant culture 1234567.5 renders as 1,234,567.50 and -42 as -42.00.
+            // Zero renders as a single space, so zero amounts appear blank.
+            base.Rtf("p01","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             base.Rtf("p01","4X",Arial9,North,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             // This is the same pattern as the earlier format column. Format strings occupy
             // zero-based positions 8, 10 and 11, where p00 has 11X, 11X and 10X.
-            base.Rtf("p01","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            base.Rtf("p01","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            base.Rtf("p01","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            base.Rtf("p01","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             base.Rtf("p01","38Y",Arial9,North|West,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             base.Rtf("p01","10X",Arial9,North|West,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 
@@ -158,19 +160,18 @@
             base.Rtf("p02","8X",Arial9,North,false,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
             base.Rtf("p02","3X",Arial9,North|West,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
             base.Rtf("p02","8X",Arial9,North,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
-            // The double-hash variant has eleven integer digit placeholders instead of ten, so
-            // 12345678901.5 renders as 12 345 678 901.50. .NET places any further leading digits
-            // at the leftmost placeholder instead of dropping them.
-            base.Rtf("p02","{## ### ### ##0.00;-## ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
+            // This is the amount pattern from p01. It needs no extra placeholders for larger
+            // amounts, because .NET groups every integer digit however many there are.
+            base.Rtf("p02","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
             base.Rtf("p02","4X",Arial9,North,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
-            base.Rtf("p02","{## ### ### ##0.00;-## ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
-            base.Rtf("p02","{## ### ### ##0.00;-## ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
+            base.Rtf("p02","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
+            base.Rtf("p02","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
             // The Y code at this position varies by row: 38Y in p00, p01, P00 and P01, 34Y in p02
             // and p03, 37Y in P02 and 35Y in P03.
             base.Rtf("p02","34Y",Arial9,North|Middle,false,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
             base.Rtf("p02","10X",Arial9,North|West,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
 
-            // p03 uses Red and the single-hash amount pattern from p01. Every one of its columns
+            // p03 uses Red and the same amount pattern as p01. Every one of its columns
             // passes true for the flag.
             base.Rtf("p03","7X",Arial9,North|West,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("p03","4X",Arial9,North|West,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
@@ -180,10 +181,10 @@
             base.Rtf("p03","8X",Arial9,North,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("p03","3X",Arial9,North|West,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("p03","8X",Arial9,North,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-            base.Rtf("p03","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+            base.Rtf("p03","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("p03","4X",Arial9,North,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-            base.Rtf("p03","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-            base.Rtf("p03","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+            base.Rtf("p03","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+            base.Rtf("p03","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("p03","34Y",Arial9,North|Middle,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("p03","10X",Arial9,North|West,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
 
@@ -214,10 +215,10 @@
             base.Rtf("P01","8X",Arial9,North,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             base.Rtf("P01","3X",Arial9,North|West,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             base.Rtf("P01","8X",Arial9,North,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            base.Rtf("P01","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            base.Rtf("P01","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             base.Rtf("P01","4X",Arial9,North,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            base.Rtf("P01","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            base.Rtf("P01","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            base.Rtf("P01","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            base.Rtf("P01","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             base.Rtf("P01","38Y",Arial9,North|Middle,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             base.Rtf("P01","10X",Arial9,North|West,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 
@@ -231,12 +232,11 @@
             base.Rtf("P02","8X",Arial9,North,false,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
             base.Rtf("P02","3X",Arial9,North|West,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
             base.Rtf("P02","8X",Arial9,North,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
-            // This uses the same eleven-placeholder pattern as p02, so large Blue-row amounts get
-            // one more spaced digit slot than in the Black and Red rows.
-            base.Rtf("P02","{## ### ### ##0.00;-## ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
+            // This uses the same amount pattern as p02 and the Black and Red rows.
+            base.Rtf("P02","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
             base.Rtf("P02","4X",Arial9,North,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
-            base.Rtf("P02","{## ### ### ##0.00;-## ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
-            base.Rtf("P02","{## ### ### ##0.00;-## ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
+            base.Rtf("P02","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
+            base.Rtf("P02","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
             base.Rtf("P02","37Y",Arial9,North|Middle,false,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
             base.Rtf("P02","10X",Arial9,North|West,false,KnownColor.Blue,KnownColor.Blue,KnownColor.White);
 
@@ -249,10 +249,10 @@
             base.Rtf("P03","8X",Arial9,North,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("P03","3X",Arial9,North|West,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("P03","8X",Arial9,North,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-            base.Rtf("P03","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+            base.Rtf("P03","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("P03","4X",Arial9,North,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-            base.Rtf("P03","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-            base.Rtf("P03","{# ### ### ##0.00;-# ### ### ##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+            base.Rtf("P03","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+            base.Rtf("P03","{#,##0.00;-#,##0.00; }",Arial9,North|East,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("P03","35Y",Arial9,North|Middle,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
             base.Rtf("P03","10X",Arial9,North|West,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
 
